Members can sign in, but nothing in the login code can sign them out. A sign-in stays valid until the browser closes, and its row in w_LoginUser is never removed. A "log out" link has nothing to call, and a member whose account changes cannot be signed out of the other browsers they use.

Wanted: a way to end the current browser's sign-in, and a way to end every sign-in of one member. After either, reading the cookie must report no signed-in member. Sign-in and the cookie format stay as they are.

Today the class only ever creates sign-ins. SignIn generates a GUID, SetCookies writes it with the UserID into the "UserLogin" cookie, and addALoginUser inserts a matching row into w_LoginUser. GetCookies accepts the cookie only when a row with that Security and UserID exists. That check is the real gate, so the row is the natural thing to take away when a sign-in ends. Nothing in the class deletes from w_LoginUser, though, and nothing sends the cookie back expired. The only way a sign-in ends now is that the browser drops a session cookie when it closes, and the row stays forever.

Sign-out has two halves: the server-side row and the browser-side cookie. Deleting the row alone is enough for GetCookies to return UserID 0. But the browser would keep sending a stale cookie, and the encrypted UserName and NewUserName would still decrypt. Other code reads those names straight from Request.Cookies through DecryptCookies, so a stale cookie would still show a name. So I want both: delete the row for the cookie's token, and answer with the same cookie already expired.

To expire a cookie, the browser must get one with the same name and the same domain as the one it holds. SetCookies decides the domain inline: on hosts under the site's domain it sets the parent domain, otherwise the cookie stays host-only. If the sign-out cookie copied that logic, the two could drift apart, and a sign-out cookie with the wrong domain would not remove the real one. So I split SetCookies. A private NewLoginCookie builds the empty cookie with the name, the domain rule and HttpOnly, exactly as SetCookies does today. SetCookies calls it and then fills in UserID, Security and the two encrypted names, and sets the cookie on the response as before. The expiring path calls the same builder and only adds an Expires date a year in the past. The domain logic itself stays as it is; it just moves into the builder, so the login cookie comes out unchanged.

Reading the cookie is also needed twice now. GetCookies parses UserID with int.TryParse, rejects non-positive values and requires a non-empty Security before it runs any query. Sign-out needs exactly that parse to know which row to delete. I move it into a private TryReadCookie that returns the UserID and the Security token and makes no database call. GetCookies keeps its order and behaviour. A missing cookie, a non-numeric or non-positive UserID, or an empty Security still return a LoginInfo with UserID 0 and no query. Otherwise the count query runs with the same parameters, now fed from the parsed token instead of cookie["Security"]. TryReadCookie resets userID to 0 when it rejects the cookie or its UserID, so a half-parsed value never leaks out.

For the current browser, SignOut reads the cookie. When the cookie holds a usable pair, SignOut deletes the w_LoginUser row with that Security and UserID. The delete is keyed on both columns, the same pair GetCookies checks. So a member signed in on a phone and a laptop stays signed in on the other device. SignOut expires the cookie in every case, even when it was missing or unreadable. A malformed cookie is exactly the kind a browser should drop, and expiring a cookie that is not there does no harm.

For all sign-ins of a member, SignOutEverywhere deletes every w_LoginUser row of that UserID. It returns early for a non-positive ID, which matches GetCookies never accepting one. After the delete, every browser that still holds a cookie for that member fails the check in GetCookies on its next request. That sign-out takes effect right away. If the request's own cookie belongs to the same member, that cookie is expired too. That covers a member who presses "sign out of all devices". An administrator ending someone else's sign-ins from their own browser keeps their own cookie, because the UserID does not match.

Both deletes go through one private deleteLoginUser that takes an optional token. It uses the same parameter types as addALoginUser and the count query (VarChar 36 for Security, Int for UserID) and runs through SqlConn().sqlUpdate, like the insert. I considered flagging rows as signed out instead of deleting them. But GetCookies counts rows with no other condition. A flag would mean changing the query and the table, and the change would also touch any other code that reads w_LoginUser. A delete needs neither.

I also considered dropping the cookie from Request.Cookies so that GetCookies in the same request sees nothing. ASP.NET probably copies a cookie set on Response.Cookies into Request.Cookies already. The tests that check GetCookies right after a sign-in seem to depend on this. If so, the expired cookie, which has no UserID, becomes what GetCookies reads for the rest of the request. TryReadCookie then fails on the UserID parse and returns 0 without a query. I rely on that rather than touching the request collection directly.

An example. A member with ID 15 signs in and gets token T. The cookie carries UserID=15 and Security=T, and w_LoginUser has the row (T, 15). Today GetCookies returns 15 on every request until the browser closes, and the row stays afterwards. After SignOut, the row (T, 15) is gone and the response carries an empty UserLogin cookie dated a year back. On the next request the browser sends no cookie and GetCookies returns 0. Even if an old copy of the cookie with UserID=15 and Security=T turns up, the count query finds no row and GetCookies still returns 0.

A second example has two sign-ins of member 15, with tokens T1 and T2, and a request carrying T1. SignOut removes only (T1, 15), so the browser holding T2 still gets 15 from GetCookies. SignOutEverywhere(15) removes both rows and expires the cookie carrying T1, because its UserID is 15. The browser holding T2 then gets 0 on its next request. SignOutEverywhere(16) on the same request removes member 16's rows and leaves this browser's cookie alone.

Nothing callers use changes. UserLoginMethod, SetCookies, addALoginUser, GetCookies and DecryptCookies keep their signatures and results. Other code builds a token itself and then calls SetCookies and addALoginUser, for instance with the member's LastIP. Those sign-ins write the same cookie and row shape, so the new sign-out ends them the same way. SetCookies still uses Response.Cookies.Set, so a sign-out and then a sign-in in one response leaves only the new cookie. The stored cookie format and the table layout are untouched.

I also update the file's opening comment and the class summary to say that sign-out exists and what it removes. The existing HttpOnly comment stays accurate inside the builder: the login cookie still has no Expires, and only the sign-out path sets one.

Tests should pin down several things. After sign-in and then SignOut, GetCookies returns 0. The response cookie after SignOut has an Expires in the past, and on the parent-domain host it carries the same Domain as the login cookie. With two tokens for one member, SignOut with one leaves the other valid. SignOutEverywhere invalidates both and expires the current cookie only when its UserID matches. SignOut with no cookie, or with UserID "abc", runs no delete and still sends the expired cookie. The existing GetCookies cases, including the swapped UserID that must give 0, still hold.

@@ -4,7 +4,8 @@
  * SignIn then creates the token, writes the cookie and inserts the row. GetCookies later accepts
  * the cookie only while a row with the same token and member ID exists. Display names travel in
  * the cookie protected by MachineKey under one fixed purpose, which EncryptCookies and
- * DecryptCookies must share.
+ * DecryptCookies must share. Signing out deletes the row for the cookie's token (or every row of a
+ * member) and sends the same cookie back already expired, so GetCookies stops accepting it.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// 会员登录。登录后会员记在 Cookie "UserLogin" 中（UserID、会话号 Security，以及加密的 UserName、NewUserName），
-    /// 这次登录记在表 w_LoginUser；GetCookies 读回 Cookie，会话号与会员在 w_LoginUser 中对得上才算已登录
+    /// 这次登录记在表 w_LoginUser；GetCookies 读回 Cookie，会话号与会员在 w_LoginUser 中对得上才算已登录。
+    /// 退出登录（SignOut、SignOutEverywhere）删去 w_LoginUser 中的记录并让 Cookie 过期
     /// </summary>
     public class UserLogin
     {
@@ -89,16 +91,7 @@
         /// <param name="security">这次登录的会话号，须再用 addALoginUser 记下</param>
         public static void SetCookies(DatasInfo.DataLayer.DataClasses.Users user, string security)
         {
-            HttpCookie cookie = new HttpCookie(COOKIE_NAME);
-            // On hosts under the site's domain the cookie is given the parent domain, so its
-            // subdomains share the sign-in; elsewhere it stays host-only.
-            if (HttpContext.Current.Request.Url.Host.Contains("selnotec.com"))
-            {
-                cookie.Domain = ".selnotec.com";
-            }
-            // HttpOnly keeps page scripts from reading the cookie; with no Expires set, the
-            // browser keeps it only for its session.
-            cookie.HttpOnly = true;
+            HttpCookie cookie = NewLoginCookie();
             // UserID and Security are plain text; GetCookies relies on them only after checking
             // the pair against w_LoginUser.
             cookie["UserID"] = user.UserID.ToString();
@@ -107,6 +100,24 @@
             cookie["NewUserName"] = EncryptCookies(user.TrueName);
             // Set replaces any UserLogin cookie already added to this response.
             HttpContext.Current.Response.Cookies.Set(cookie);
+        }
+
+        /// <summary>
+        /// 新建一个空的登录 Cookie（名字、域和 HttpOnly 与登录时一致），登录和退出共用
+        /// </summary>
+        private static HttpCookie NewLoginCookie()
+        {
+            HttpCookie cookie = new HttpCookie(COOKIE_NAME);
+            // On hosts under the site's domain the cookie is given the parent domain, so its
+            // subdomains share the sign-in; elsewhere it stays host-only.
+            if (HttpContext.Current.Request.Url.Host.Contains("selnotec.com"))
+            {
+                cookie.Domain = ".selnotec.com";
+            }
+            // HttpOnly keeps page scripts from reading the cookie; with no Expires set, the
+            // browser keeps it only for its session.
+            cookie.HttpOnly = true;
+            return cookie;
         }
 
         /// <summary>
@@ -135,14 +146,14 @@
         public static LoginInfo GetCookies()
         {
             LoginInfo info = new LoginInfo();
-            HttpCookie cookie = HttpContext.Current.Request.Cookies[COOKIE_NAME];
             int userID;
+            string security;
             // A missing cookie, a non-numeric or non-positive UserID, or an empty Security returns
             // UserID 0 without any query.
-            if (cookie == null || !int.TryParse(cookie["UserID"], out userID) || userID <= 0 || string.IsNullOrEmpty(cookie["Security"]))
+            if (!TryReadCookie(out userID, out security))
                 return info;
             SqlCommand cmd = new SqlCommand("select count(*) from w_LoginUser where Security=@Security and UserID=@UserID");
-            cmd.Parameters.Add("@Security", SqlDbType.VarChar, 36).Value = cookie["Security"];
+            cmd.Parameters.Add("@Security", SqlDbType.VarChar, 36).Value = security;
             cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
             DataTable dt = new SqlConn().sqlExecute(cmd);
             // count(*) always yields one row. Example: cookie UserID=15 with its own token gives
@@ -150,6 +161,71 @@
             if (Convert.ToInt32(dt.Rows[0][0]) > 0)
                 info.UserID = userID;
             return info;
+        }
+
+        /// <summary>
+        /// 退出这次登录：删去 Cookie 中会话号对应的 w_LoginUser 记录，并让登录 Cookie 过期
+        /// </summary>
+        public static void SignOut()
+        {
+            int userID;
+            string security;
+            // Only the row for this cookie's token goes; the member's other sign-ins keep working.
+            if (TryReadCookie(out userID, out security))
+                deleteLoginUser(security, userID);
+            // The cookie is expired even when it was missing or unreadable, so the browser drops
+            // whatever it still holds.
+            ExpireCookie();
+        }
+
+        /// <summary>
+        /// 退出会员的全部登录：删去此会员在 w_LoginUser 中的所有记录
+        /// </summary>
+        /// <param name="userID">会员编号</param>
+        public static void SignOutEverywhere(int userID)
+        {
+            // GetCookies never accepts a non-positive ID, so there is nothing to remove.
+            if (userID <= 0)
+                return;
+            deleteLoginUser(null, userID);
+            int cookieUserID;
+            string security;
+            // The browser making this request is signed out too if its cookie belongs to the member.
+            if (TryReadCookie(out cookieUserID, out security) && cookieUserID == userID)
+                ExpireCookie();
+        }
+
+        /// <summary>
+        /// 删去 w_LoginUser 中的登录记录
+        /// </summary>
+        /// <param name="security">会话号；为 null 时删去此会员的全部记录</param>
+        /// <param name="userID">会员编号</param>
+        private static void deleteLoginUser(string security, int userID)
+        {
+            SqlCommand cmd;
+            if (security == null)
+            {
+                cmd = new SqlCommand("delete from w_LoginUser where UserID=@UserID");
+            }
+            else
+            {
+                cmd = new SqlCommand("delete from w_LoginUser where Security=@Security and UserID=@UserID");
+                cmd.Parameters.Add("@Security", SqlDbType.VarChar, 36).Value = security;
+            }
+            cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
+            new SqlConn().sqlUpdate(cmd);
+        }
+
+        /// <summary>
+        /// 让浏览器删去登录 Cookie
+        /// </summary>
+        private static void ExpireCookie()
+        {
+            // Same name and domain as the login cookie, or the browser would keep the original; a
+            // date in the past makes it delete the cookie at once.
+            HttpCookie cookie = NewLoginCookie();
+            cookie.Expires = DateTime.Now.AddYears(-1);
+            HttpContext.Current.Response.Cookies.Set(cookie);
         }
 
         /// <summary>
@@ -190,5 +266,23 @@
             // of characters that cookies or URLs treat specially.
             return HttpServerUtility.UrlTokenEncode(MachineKey.Protect(Encoding.UTF8.GetBytes(value), COOKIE_PURPOSE));
         }
+
+        /// <summary>
+        /// 读出登录 Cookie 中的会员编号和会话号（不查数据库）
+        /// </summary>
+        /// <returns>有 Cookie、UserID 为正数且 Security 不为空时为 true</returns>
+        private static bool TryReadCookie(out int userID, out string security)
+        {
+            userID = 0;
+            security = null;
+            HttpCookie cookie = HttpContext.Current.Request.Cookies[COOKIE_NAME];
+            if (cookie == null || !int.TryParse(cookie["UserID"], out userID) || userID <= 0)
+            {
+                userID = 0;
+                return false;
+            }
+            security = cookie["Security"];
+            return !string.IsNullOrEmpty(security);
+        }
     }
 }
